The date popup decides by itself which dates can be chosen, from whatever date it opens on. Opened on an old date, such as a birth date, its year list stops 20 years after that date, so the current year may be out of reach. A screen also cannot rule out dates that make no sense for it, such as future ones.

Let a screen optionally give an earliest and a latest date, so that only dates between them are offered, opening on the nearest allowed one; reject a reversed pair. Without limits, the years must always reach from 100 before to 20 after both today and the opening date. Existing calls keep working.

The constructor takes one nullable date and builds everything from it. The year list is `Enumerable.Range(year - 100, 121)`, where `year` is the Persian year of the date the popup opens on, and the selected index is fixed at 100. The months are always 1 to 12, and `Date_SelectedIndexChanged` fills the days with the full length of the chosen month. So the range on offer is a side effect of the opening value, and the caller has no say in it.

That is harmless when the popup opens on today and awkward when it opens on something old. Several callers pass the date already in their entry field, and an edit profile page does this too, where the date is probably a birth date. Suppose the field holds a day in 1360 and today falls in 1403. The present list runs from 1260 to 1380, so a user correcting a wrong value cannot reach 1403 directly. With the new default the list takes the earlier of the two years minus 100 and the later plus 20, which gives 1260 to 1423, with 1360 selected.

For the limits I add two optional constructor parameters, `minDate` and `maxDate`, both defaulting to null. Calls that pass only a date or only null still compile and mean the same, apart from the wider year list. I could instead let each page check the returned date, but then the user picks something, confirms it and only afterwards learns that it is refused, and every page repeats the check. The pickers already know the calendar, so they are the right place to leave out what is not allowed.

Inside, I turn the limits into two dates that always have a value, `firstDate` and `lastDate`. When the caller gives none, they become the first day of the first default year and the last day of the last one. The filling code then has a single rule: in the year of a limit the months stop at its month, and in that month the days stop at its day. Keeping nullable limits would put a null check in each of those comparisons. The opening date is moved into the limits before the default years are worked out, so a default end can never land on the wrong side of a limit that was given.

The lists no longer have to start at 1, which breaks the present habit of treating an index as a number minus one. The handler keeps `pickerDay.SelectedIndex` across a refill, and in a list that starts at day 10 the same index means a different day. So `FillMonths` and `FillDays` take the month or day number, clamp it between the first and last allowed, and derive the index from it. With no limits in play this agrees with today: day 31 moved into a 30-day month becomes 30, and day 30 of month 12 in a leap year becomes 29 in an ordinary one.

Take a latest date of 1403/07/15 and an opening date of 1402/11/20. At present the years run from 1302 to 1422, and moving the year to 1403 leaves month 11 and day 20 selected, which is past the intended end. In the new code the year list ends at 1403, and choosing it refills the months as 1 to 7, moves the selection to month 7, and offers days 1 to 15 with 15 selected. Going back to 1402 brings back all twelve months but keeps 7 and 15, since the popup does not remember the earlier choice.

Refilling the months from the handler has a catch. Replacing a picker's items can move its selection, which probably raises the same handler again while the month is only half set, and that inner run could clamp the day against the wrong month. The `isFilling` flag makes the handler ignore events it causes itself. The months are refilled only when the year picker is the sender, so a month the user has just picked does not have its own list replaced under it.

Limits are compared by calendar day, because a caller may well pass `DateTime.Now` as the latest date while the opening date carries a different time. An earliest date later than the latest throws an `ArgumentException` before the page is built, since no date could satisfy both. If the two are the same day, each list has exactly one entry. The default first year is held at 1 or above, because converting an earlier Persian year to a date would fail.

Tests should pin the default years for an old, a current and a future opening date, and an opening date outside either limit landing on that limit. They should also cover the 1402 to 1403 step above, both limits within one month, day 30 of month 12 moving from a leap year to an ordinary one, and the reversed pair being refused.

@@ -3,6 +3,9 @@
  * day). It opens on the given date, or today when none is given. Confirming converts the chosen
  * Persian date back to a DateTime and completes Show's task with it; cancelling only closes the
  * popup, so the caller's field keeps its old value.
+ * The caller can give an earliest and a latest date; only dates between them are offered, and the
+ * popup opens on the nearest allowed one. Without them the years reach from 100 before to 20 after
+ * both the given date and today.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -22,33 +25,54 @@
     {
         TaskCompletionSource<DateTime> _tcs;
         readonly PersianCalendar persianCalendar = new PersianCalendar();
+        readonly DateTime firstDate;
+        readonly DateTime lastDate;
+        bool isFilling;
 
-        public MyDatePicker(DateTime? initialDate)
+        public MyDatePicker(DateTime? initialDate, DateTime? minDate = null, DateTime? maxDate = null)
         {
+            if (minDate?.Date > maxDate?.Date)
+                throw new ArgumentException("The earliest date is later than the latest date.", nameof(minDate));
+
             InitializeComponent();
 
             var date = initialDate ?? DateTime.Now;
+            if (date.Date < minDate?.Date)
+                date = minDate.Value;
+            else if (date.Date > maxDate?.Date)
+                date = maxDate.Value;
+
             int year = persianCalendar.GetYear(date);
-            pickerYear.ItemsSource = Enumerable.Range(year - 100, 121).Select(x => new YearModel { YearNumber = x }).ToList();
-            pickerMonth.ItemsSource = Enumerable.Range(1, 12).Select(x => new MonthModel { MonthNumber = x }).ToList();
-            pickerYear.SelectedIndex = 100;
-            pickerMonth.SelectedIndex = persianCalendar.GetMonth(date) - 1;
-            pickerDay.SelectedIndex = persianCalendar.GetDayOfMonth(date) - 1;
+            int thisYear = persianCalendar.GetYear(DateTime.Now);
+            int lastYear = Math.Max(year, thisYear) + 20;
+            firstDate = minDate ?? persianCalendar.ToDateTime(Math.Max(Math.Min(year, thisYear) - 100, 1), 1, 1, 0, 0, 0, 0);
+            lastDate = maxDate ?? persianCalendar.ToDateTime(lastYear, 12, persianCalendar.GetDaysInMonth(lastYear, 12), 0, 0, 0, 0);
+
+            int firstYear = persianCalendar.GetYear(firstDate);
+            pickerYear.ItemsSource = Enumerable.Range(firstYear, persianCalendar.GetYear(lastDate) - firstYear + 1).Select(x => new YearModel { YearNumber = x }).ToList();
+            pickerYear.SelectedIndex = year - firstYear;
+            int month = FillMonths(year, persianCalendar.GetMonth(date));
+            FillDays(year, month, persianCalendar.GetDayOfMonth(date));
         }
 
         /// <summary>
-        /// Refills the days for the chosen year and month (31, 30, or 29/30 in a leap year's last
-        /// month), keeping the chosen day where the month still has it.
+        /// Refills the months when the year changed, then the days for the chosen year and month,
+        /// keeping the chosen month and day where they are still allowed.
         /// </summary>
         private void Date_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pickerYear.SelectedItem == null || pickerMonth.SelectedItem == null)
+            if (isFilling || pickerYear.SelectedItem == null || pickerMonth.SelectedItem == null)
                 return;
 
-            int dayIndex = pickerDay.SelectedIndex;
-            int days = persianCalendar.GetDaysInMonth((pickerYear.SelectedItem as YearModel).YearNumber, (pickerMonth.SelectedItem as MonthModel).MonthNumber);
-            pickerDay.ItemsSource = Enumerable.Range(1, days).Select(x => new DayModel { DayNumber = x }).ToList();
-            pickerDay.SelectedIndex = Math.Min(Math.Max(dayIndex, 0), days - 1);
+            // Refilling a picker can raise this event again.
+            isFilling = true;
+            int year = (pickerYear.SelectedItem as YearModel).YearNumber;
+            int month = (pickerMonth.SelectedItem as MonthModel).MonthNumber;
+            int day = (pickerDay.SelectedItem as DayModel)?.DayNumber ?? 1;
+            if (sender == pickerYear)
+                month = FillMonths(year, month);
+            FillDays(year, month, day);
+            isFilling = false;
         }
 
         private async void btnOk_Clicked(object sender, EventArgs e)
@@ -65,6 +89,34 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Offers the allowed months of the year and selects the one nearest to the given month,
+        /// which is returned.
+        /// </summary>
+        private int FillMonths(int year, int month)
+        {
+            int first = year == persianCalendar.GetYear(firstDate) ? persianCalendar.GetMonth(firstDate) : 1;
+            int last = year == persianCalendar.GetYear(lastDate) ? persianCalendar.GetMonth(lastDate) : 12;
+            month = Math.Min(Math.Max(month, first), last);
+            pickerMonth.ItemsSource = Enumerable.Range(first, last - first + 1).Select(x => new MonthModel { MonthNumber = x }).ToList();
+            pickerMonth.SelectedIndex = month - first;
+            return month;
+        }
+
+        /// <summary>
+        /// Offers the allowed days of the month (up to 31, 30, or 29/30 in a leap year's last month)
+        /// and selects the one nearest to the given day.
+        /// </summary>
+        private void FillDays(int year, int month, int day)
+        {
+            bool isFirstMonth = year == persianCalendar.GetYear(firstDate) && month == persianCalendar.GetMonth(firstDate);
+            bool isLastMonth = year == persianCalendar.GetYear(lastDate) && month == persianCalendar.GetMonth(lastDate);
+            int first = isFirstMonth ? persianCalendar.GetDayOfMonth(firstDate) : 1;
+            int last = isLastMonth ? persianCalendar.GetDayOfMonth(lastDate) : persianCalendar.GetDaysInMonth(year, month);
+            pickerDay.ItemsSource = Enumerable.Range(first, last - first + 1).Select(x => new DayModel { DayNumber = x }).ToList();
+            pickerDay.SelectedIndex = Math.Min(Math.Max(day, first), last) - first;
+        }
+
         public async Task<DateTime> Show()
         {
             _tcs = new TaskCompletionSource<DateTime>();
